When a runtime window is disposed and one of its graphic objects throws while being released, the teardown stops on the spot. The remaining objects, the canvas, the animation and the document stay alive, and disposing the window again can fail with an unrelated null reference error. One bad object should not leak the whole window. A failure in any object, the canvas, an adorner, the animation stop or the document should not keep the others from being released. Callers must still receive the first failure, and disposing again afterwards should do nothing.

The teardown in Dispose is one straight run of statements. It unregisters the items of the document, disposes the objects in graphicObjects, disposes the objects bound to hot keys, clears the canvas, disposes LoadingWait and LoadAdorner, disposes the action objects, calls StopAnimation and finally disposes the document. Each of these calls goes into code with its own logic, and none of them is protected. The first exception leaves the method, and everything after it is never reached.

The flag that ends the method makes this worse. isDisposed becomes true only at the very bottom, after Template is cleared, so an interrupted teardown leaves the window neither usable nor marked as disposed. The summary promises that any later call returns at once. That promise holds only when nothing throws.

A second attempt does not repair the state either. The graphicObjects loop sets each slot to null right after disposing its object, and the list is cleared only once the loop has finished. If the loop is cut short, the list survives with null slots at its start. The next pass dereferences the first of them and dies with a NullReferenceException, which says nothing about the real cause.

Take a window with three graphic objects where the one at index 1 throws an InvalidOperationException. Under the present lines, index 0 is disposed and nulled, index 1 throws, and index 2 is never touched. The canvas, the adorners, the action objects and the document are not released, and isDisposed stays false. When a second call gets to this loop, graphicObjects[0] is null, so the caller now sees a NullReferenceException.

With the new lines the same window behaves differently. Index 0 is disposed, the exception from index 1 is remembered, its slot is nulled anyway, and index 2 is disposed as well. The list is cleared, the canvas, the adorners, the action objects and the document follow, and isDisposed becomes true. Only then does the InvalidOperationException reach the caller. A second call returns without doing anything.

I considered simply moving isDisposed = true to the top of the method. That would get rid of the misleading second exception, but it would also make the leak permanent, because nobody could finish the work. Skipping null slots in the loop has a similar weakness: a retry would meet the same failing object again and stop there each time. The actual need is for the first call to get through, so each release has to be isolated from the next one.

Swallowing the exceptions is not acceptable. The engine code calls Dispose on its views and the script window wrapper calls it on its window, and both receive the exception today. I therefore keep the first one in a local variable, firstFailure, and raise it when the work is done. I use ExceptionDispatchInfo for that, since a plain throw of a stored exception would overwrite its stack trace and hide which object was at fault.

Several failures raise the question of what to throw. An AggregateException would carry all of them, but it would change the type a caller gets, and a catch written for a specific exception would stop matching. Today the caller sees the first failure, because nothing after it runs. Keeping only the first preserves that. For example, if an action object throws a NotSupportedException and the document then throws an IOException, the caller gets the NotSupportedException, as it does now, but the document has had its Dispose called. The price is that the later exception is lost.

I put the try blocks inside the loops and not around them. A block around the graphicObjects loop would let the method go on to the hot keys but would still abandon the remaining objects in the list. The same reasoning applies to the document items passed to UnRegisterGraphicObject, to the objects in each hot-key list and to the action objects. A null entry in one of the disposing loops is covered as well: its NullReferenceException still comes out in the end, but it no longer blocks the neighbours.

The fields are nulled outside the try blocks, so a failed release does not keep a reference alive. The canvas needs a small rearrangement for this. At present presentationCanvas is set to null only in the branch that runs on the right thread, directly after Children.Clear. I move the assignment behind both branches, so it also happens when clearing fails. In the branch that goes through Dispatcher.Invoke, the call blocks until ClearPresentationCanvas is finished, so nulling the field afterwards is safe even if that method probably does so already.

The order of the teardown does not change. StopAnimation still comes before the document is disposed, which the existing comment asks for. The one new situation is a StopAnimation that throws: the document is now released even though the animation may not have stopped cleanly. I accept that, because the alternative is a window that keeps its whole document for no benefit, and the failure is still reported to the caller.

I limit the protection to these releases. Other statements in the method can in principle throw on their own, and if one of them does, its exception comes out directly and replaces a remembered one. I do not want a blanket catch around the method, because it would not let the teardown continue and it would mark a window as disposed after a failure that a retry might get past. Whether any such statement deserves the same treatment still has to be checked separately.

When disposing is false, none of the guarded code runs, so firstFailure stays null and nothing is thrown at the end. This matters if a finalizer ever takes that path. The normal case, where no object fails, makes the same calls in the same order as before and ends with the flag set and no exception.

A test should put a throwing object between two well-behaved ones and check that both neighbours are disposed, that the document is disposed, and that the exception which comes out is the very instance that was thrown. A second Dispose on the same window should then neither throw nor dispose anything again. Another case should let both an action object and the document fail, and pin down that the action object's exception is the one reported. A throwing object in a hot-key list with a healthy one behind it is worth a case too. These tests need a single-threaded apartment, because they create a WPF window.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using Graphics.Objects;
@@ -25,6 +26,9 @@
         /// <summary>
         /// A true argument releases managed state; isDisposed is set in either case, so any later
         /// call returns at once and nothing is disposed twice.
+        /// An object, canvas, adorner, animation stop or document that throws while it is released
+        /// does not keep the others from being released. The first such exception is rethrown once
+        /// the teardown is complete and isDisposed is set; later ones are dropped.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -32,6 +36,10 @@
             {
                 return;
             }
+
+            // Only the first failure is kept: it is the one a caller would see if the teardown
+            // stopped there.
+            Exception firstFailure = null;
 
             if (disposing)
             {
@@ -41,7 +49,14 @@
                 {
                     foreach (IGraphicObject item in document.Items)
                     {
-                        UnRegisterGraphicObject(item);
+                        try
+                        {
+                            UnRegisterGraphicObject(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure = firstFailure ?? ex;
+                        }
                     }
                 }
 
@@ -74,10 +89,19 @@
                 if (graphicObjects != null)
                 {
                     // Each slot is set to null after its object is disposed and before the list is
-                    // cleared, so the list holds no disposed objects.
+                    // cleared, so the list holds no disposed objects. The try block is inside the
+                    // loop, so a failing object does not cost the ones behind it their Dispose.
                     for (int i = 0; i < graphicObjects.Count; i++)
                     {
-                        graphicObjects[i].Dispose();
+                        try
+                        {
+                            graphicObjects[i].Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure = firstFailure ?? ex;
+                        }
+
                         graphicObjects[i] = null;
                     }
 
@@ -104,7 +128,15 @@
                         List<IGraphicObject> objects = binding.Value;
                         for (int j = 0; j < objects.Count; j++)
                         {
-                            objects[j].Dispose();
+                            try
+                            {
+                                objects[j].Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                firstFailure = firstFailure ?? ex;
+                            }
+
                             objects[j] = null;
                         }
 
@@ -128,26 +160,51 @@
                     // Canvas children can only be changed on the canvas's dispatcher thread; from
                     // any other thread the work is handed to ClearPresentationCanvas through Dispatcher.Invoke,
                     // which blocks until it finishes.
-                    if (presentationCanvas.Dispatcher.CheckAccess())
-                    {
-                        presentationCanvas.Children.Clear();
-                        presentationCanvas = null;
-                    }
-                    else
-                    {
-                        Dispatcher.Invoke(new Action(ClearPresentationCanvas));
-                    }
+                    try
+                    {
+                        if (presentationCanvas.Dispatcher.CheckAccess())
+                        {
+                            presentationCanvas.Children.Clear();
+                        }
+                        else
+                        {
+                            Dispatcher.Invoke(new Action(ClearPresentationCanvas));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                    }
+
+                    // The reference is dropped on either path, also when clearing has failed.
+                    presentationCanvas = null;
                 }
 
                 if (LoadingWait != null)
                 {
-                    LoadingWait.Dispose();
+                    try
+                    {
+                        LoadingWait.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                    }
+
                     LoadingWait = null;
                 }
 
                 if (LoadAdorner != null)
                 {
-                    LoadAdorner.Dispose();
+                    try
+                    {
+                        LoadAdorner.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                    }
+
                     LoadAdorner = null;
                 }
 
@@ -161,7 +218,14 @@
                 {
                     foreach (AbstractGObjectWithAction actionObject in actionObjects)
                     {
-                        actionObject.Dispose();
+                        try
+                        {
+                            actionObject.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure = firstFailure ?? ex;
+                        }
                     }
 
                     actionObjects.Clear();
@@ -169,12 +233,27 @@
                 }
 
                 // StopAnimation runs while the document is still set; the document is disposed and
-                // nulled only after it.
-                StopAnimation();
+                // nulled only after it, even when stopping has failed.
+                try
+                {
+                    StopAnimation();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
 
                 if (document != null)
                 {
-                    document.Dispose();
+                    try
+                    {
+                        document.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                    }
+
                     document = null;
                 }
 
@@ -193,6 +272,13 @@
             }
 
             isDisposed = true;
+
+            // Rethrown through ExceptionDispatchInfo, so the stack trace still points at the object
+            // that failed.
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
 
         #endregion
